Every time the shop opens, it jumps back to the starting category, even if the player was just browsing another tab. Some screens should be able to reopen the shop on the category the player last viewed. The current behaviour must stay the default.

Right now OnDialogShow always calls EnterCategory with initCategory. It then chooses the buy and gift button layout by checking initCategory against Pet, Coin and Fulling. The dialog remembers nothing about which category was showing when it closed, so reopening always starts from initCategory. The main menu sets initCategory to Pet before opening, so that path currently always opens on Pet.

I want a public boolean option, off by default, that makes OnDialogShow use the category last entered instead. The obvious shortcut is to overwrite initCategory from EnterCategory. I don't want that. initCategory is a public setting that callers assign, and quietly changing it would mix what the caller asked for with what the player did. Instead, EnterCategory records the category it is given in a private field, along with a flag saying a category has been entered at least once. OnDialogShow works out a start category: the recorded one when the option is on and the flag is set, otherwise initCategory. It uses that value both for EnterCategory and for the button layout check. The layout then matches the list actually shown. The comment about opening on Pet, Coin or Fulling stays true, because it describes the category the dialog opens on.

Edge cases. The first opening has nothing recorded, so it still uses initCategory. Every call to EnterCategory is recorded, whether it comes from a tab press, from OnDialogShow, or probably from ShopItem redirecting to Cash or Coin. When the option is off, nothing a caller sees changes, because startCategory is just initCategory. For categories outside the Pet, Coin and Fulling check, the existing rule still applies: the current button layout is kept. A test should pin down three things: the default reopen still lands on initCategory, a reopen with the option on lands on the last tab, and the first open with the option on uses initCategory.

For example, with reopenLastCategory true, say the player presses the Coin tab, closes the shop and reopens it. Today the Pet list appears. With the new lines the Coin list appears. Because Coin is in the check, the buy button takes the wider position and the gift button is hidden. With the option false, the same sequence shows Pet, exactly as today.

@@ -11,6 +11,11 @@
 	public GameObject petlistDlg;
 	public FriendDlg frienddlg;
 	public ItemDB.eItemType initCategory = ItemDB.eItemType.Pet;
+	// When set, reopening the dialog returns to the category entered last instead of initCategory.
+	public bool reopenLastCategory = false;
+
+	private ItemDB.eItemType lastCategory;
+	private bool hasLastCategory = false;
 
 	private ShopCategory[] categories;
 	private ShopItem selected;
@@ -68,14 +73,19 @@
 			listInitPos = Get<DragBox>(list).transform.position;
 		}
 
-		EnterCategory(initCategory);
+		// The first opening has no recorded category, so it always starts on initCategory.
+		ItemDB.eItemType startCategory = initCategory;
+		if (reopenLastCategory && hasLastCategory) {
+			startCategory = lastCategory;
+		}
+		EnterCategory(startCategory);
 
 		// The buy button moves to the wider position and gift is hidden on China, or when opening
 		// on Pet, Coin or Fulling. Other start categories keep the current button layout.
 		if (PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.CHINA) {
 			Get<Transform>(btnbuy).transform.position = new Vector3(488.3822f,149.9024f,-58.88348f);
 			Show<Transform>(btngift,false);
-		} else if (initCategory == ItemDB.eItemType.Pet || initCategory == ItemDB.eItemType.Coin || initCategory == ItemDB.eItemType.Fulling) {
+		} else if (startCategory == ItemDB.eItemType.Pet || startCategory == ItemDB.eItemType.Coin || startCategory == ItemDB.eItemType.Fulling) {
 			Get<Transform>(btnbuy).transform.position = new Vector3(488.3822f,149.9024f,-58.88348f);
 			Show<Transform>(btngift,false);
 		}
@@ -133,6 +143,10 @@
 	}
 
 	public void EnterCategory(ItemDB.eItemType itemType) {
+
+		// Recorded on every entry so a reopen with reopenLastCategory set can come back here.
+		lastCategory = itemType;
+		hasLastCategory = true;
 
 		// Hidden up front because selecting an item re-enables it only for the period items 92 to
 		// 96 with an unexpired date.
